Converting a routing hook response to the legacy XML fails outright when any of its text holds a character XML does not allow, such as a vertical tab in a parameter value or half of a surrogate pair in an area name. One stray character costs the caller the abort flag, areas and item filters as well. The conversion should succeed, leaving such characters out of routed areas, sub-order ids, parameter names and parameter values. All other text, including emoji, must come through as it does today, and a null parameter value must stay null.

The converter copies hook text straight into the legacy object. RoutedAreas and SubOrderIds are the plain result of string.Join, and each ParameterLegacy takes m.Key and m.Value as they are. The object then goes through xmlSerializer.Serialize into a writer from XmlWriter.Create. Such a writer checks characters by default and refuses anything outside the XML 1.0 range: most control characters below U+0020, U+FFFE and U+FFFF, and surrogates without a partner. I take it that the settings passed in leave that check on, which is worth confirming.

The refusal surfaces as an exception from Serialize, so return stringWriter.ToString() is never reached. TableLocatorRoutingExtension returns the result of BeforeRouteHookParser.Serialize(response) directly, so it gets no XML at all, not merely one damaged parameter. Abort, the production status and the item filters are lost over a character that nobody can see. The text comes from a hook, so this class probably cannot count on it being clean.

Turning off the writer's character check looks like the shorter way, but it only moves the failure. The writer would then emit a reference such as &#xB;, which XML 1.0 forbids just as it forbids the raw character, and a conforming parser on the caller's side would reject the document. Escaping into some private notation would preserve the information, but the legacy reader would have to learn it. Leaving the characters out keeps the format as it is, and control characters of this sort seldom mean anything in an area name or a parameter. I also prefer omission to a replacement mark, which would put a new visible symbol into names the receiver may compare.

So I want a small private helper, ToXmlText, applied where free text enters the legacy object. It keeps each character that XmlConvert.IsXmlChar accepts. That method judges single characters and says no to surrogates, so a naive filter would strip every emoji made of a surrogate pair. The helper therefore also asks XmlConvert.IsXmlSurrogatePair, which takes the low half first, and copies both halves when they belong together. The two joined lists can be cleaned after joining, because the comma is a valid character and separators survive. ProductionStatus is only the digits of an enum integer, so it needs nothing.

Take a parameter whose value is "Table", a vertical tab (U+000B), then "4". Under the present lines the value reaches the writer untouched and Serialize throws. With the helper the value becomes "Table4" and the whole document is returned. For areas "A" and "B" followed by a lone U+D83D, the joined text today ends in that half pair and fails the same way; afterwards it is "A,B". A complete pair such as U+D83D U+DE00 is kept as it stands.

Some edges deserve care. A null parameter value is passed on as null today, and the helper returns null and empty strings as they came, so that does not turn into an empty string. Tab, line feed and carriage return are legal XML characters and are kept. An area made up solely of forbidden characters leaves an empty place between commas, and two parameter names that differ only by such a character end up equal. I accept both, since today those responses yield nothing. The helper takes strings; the parameter keys and values are probably strings already, which the build will confirm.

Tests should pin down that a forbidden character in each of the four texts no longer throws and that the returned string loads in an XML parser with the remaining text intact. One should cover a full surrogate pair next to a lone half at the very end of a string, where the look-ahead must not run past the length. Another should compare the output for ordinary text and for a null value with what is returned now.

@@ -1,10 +1,12 @@
 /*
  * Converts a routing hook response into the legacy XML string returned to the caller. Fields are
  * mapped onto the legacy contract types and flattened where the legacy form wants text. The result
- * is serialized without an XML declaration and without namespace attributes.
+ * is serialized without an XML declaration and without namespace attributes. Characters that
+ * XML does not allow are left out of the text taken from the response.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using ZaldeVio.Contracts.TalvoNo.BeforeRoute;
@@ -30,11 +32,11 @@
                 Abort = response.Abort,
                 ProductionStatus = response.ProductionStatus == null ? null : ((int) response.ProductionStatus).ToString(),
                 ResetProductionStartTime = response.ResetProductionStartTime,
-                RoutedAreas = string.Join(",", response.RoutedAreas),
-                SubOrderIds = string.Join(",", response.SubOrderIds),
+                RoutedAreas = ToXmlText(string.Join(",", response.RoutedAreas)),
+                SubOrderIds = ToXmlText(string.Join(",", response.SubOrderIds)),
                 Parameters = new ParametersLegacy
                 {
-                    ParameterList = response.Parameters.Select(m => new ParameterLegacy { Name = m.Key, Value = m.Value }).ToList()
+                    ParameterList = response.Parameters.Select(m => new ParameterLegacy { Name = ToXmlText(m.Key), Value = ToXmlText(m.Value) }).ToList()
                 },
                 ItemFilters = response.ItemFilters.Select(m => new ItemFilterLegacy
                 {
@@ -55,5 +57,33 @@
                 }
             }
         }
+
+        // XML 1.0 cannot carry most control characters or unpaired surrogates, not even as
+        // character references, so they are left out. Null stays null, and text without such
+        // characters comes back with the same content.
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar rejects each half of a pair, so both are copied together.
+                    builder.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
